A panicking bot often does not actually panic. The destination picker claims to choose points 20 to 30 units away, but the offset can be anywhere inside that sphere. Many picks land within 5 units of the bot, so it "arrives" at once and stands still through another pause. If a chosen point cannot really be reached, or the bot gets wedged against geometry, it keeps pushing toward that point for the rest of the panic.

Panic should always send the bot on a real run to a far, reachable spot. A bot that stops making progress should give up on its current spot and pick a new one.

Right now the panic loop alternates between a fixed 0.5 s pause and a run toward a random navmesh point. The run ends when the bot is within 5 units of the point. The point comes from `Random.insideUnitSphere * range` with `range` between 20 and 30, added to the bot's position. It is then snapped with `NavMesh.SamplePosition` using the same radius and area mask 1. The comment above that code says the point lies "20 to 30 units away in any direction". That is not what happens. `insideUnitSphere` returns a vector of any length up to 1, so the offset can be anything from 0 to 30 units long.

Take a concrete case. The bot is at the origin, the sphere returns (0.1, 0, 0.05) and `range` is 25. The candidate is then (2.5, 0, 1.25), about 2.8 units away. Snapping can only move it within 25 units, and on flat ground it stays close. Next frame the distance check `<= 5f` passes, `m_startTimer` flips back to true, and the bot waits another 0.5 s without having moved. The vertical component makes things worse. A sample such as (0, 0.9, 0.1) times 25 points mostly up into the air. `SamplePosition` then drags it down to whatever mesh lies near, which is usually somewhere close to the bot again. The effective run length is therefore heavily biased toward short hops, and some of them count as arrived before the bot has started.

The second gap is reachability. `SamplePosition` only guarantees that a point is on the navmesh. It says nothing about whether the bot can get there: the point may be on a disconnected island or behind a wall the agent cannot path around. In that case the agent walks to the closest point it can reach and stops short. If that stop is more than 5 units from the target, the arrival check never passes. `execute` keeps writing the same `m_agent.destination` every frame, and the bot stands there for the rest of the panic. The same thing happens if the agent gets wedged against another bot or a corner.

I want two things. Every accepted point must be genuinely far and genuinely reachable. A bot that stops progressing must abandon its target. I am doing both in the destination picker and in `execute`, and leaving the constructor's need reset, the speed values and `end` alone.

For the picker, I take a random horizontal direction from `Random.insideUnitCircle.normalized`, mapped onto x and z, and scale it by a range between 20 and 30. This puts the candidate exactly that far away on the ground plane. Restricting to the plane is deliberate: the bots walk on a navmesh, and vertical offsets only ever produced the bad snaps described above. `normalized` of a zero vector is zero, so an exactly zero sample is skipped rather than producing a point on top of the bot. After `SamplePosition` I check again that the snapped point is at least 20 units from the bot, because snapping within a 20–30 radius can still pull the point back toward it.

For reachability I considered `NavMesh.CalculatePath` with the hard-coded mask 1. I am using the agent's own `CalculatePath` instead, so the check respects whatever areas the agent is actually allowed to walk. I accept the point only when the path status is `PathComplete`.

The picker tries a few times per frame, five in my version. When every attempt fails, `m_hasDestination` stays false, exactly as today, and the next frame tries again. That keeps the work per frame small and keeps the existing retry behaviour, so only the comment describing it needs new wording.

For stuck detection, I remember where the bot was when it took its current destination. Every 2 s while it is running, I compare the current position with that remembered one. If the bot has moved less than 0.5 units in that window, I clear `m_hasDestination`, and the next frame picks a fresh point. The position and timer are reset either way, so each window is judged on its own. The threshold is loose on purpose. At speed 5 a running bot covers far more than 0.5 units in 2 s, so only a bot that is truly stuck trips it. The brief acceleration phase at the start of a run cannot trip it either. The timer only counts frames after a destination exists and the bot is not yet within 5 units, so the 0.5 s pause never counts as being stuck. Picking a new point also resets the timer and remembered position, so a fresh run starts with a clean window.

With these rules, the earlier example changes as follows. The direction (0.1, 0.05) normalizes to about (0.894, 0.447). At range 25 the candidate becomes (22.4, 0, 11.2), 25 units out. After snapping it is kept only if it is still at least 20 units away and a complete path leads there. In the blocked case, after 2 s of barely moving the bot drops its target and runs somewhere else instead of freezing.

Callers are unaffected. The behaviour manager still builds the panic behaviour from a game object, the play test still sees the panic type on the guest, and `end` still restores speed 1.15, acceleration 8 and HP 2. The file header describes the cycle, so it has to mention that a run can also end by giving up. The destination comment has to stop promising something the old code did not do.

A test should pin down a few things on a navmesh with ample room. Every destination the bot heads for should lie at least 20 units away horizontally at the moment it is picked. A bot penned in so it cannot move should get a different destination within a few seconds rather than keeping the first one.

@@ -1,8 +1,9 @@
 /*
  * Makes a hit bot run between random navmesh points at high speed, pausing 0.5 s at each one. On
  * entry it clears the bot's need and refills every need to 100. end restores normal movement and
- * sets the hit counter back. The cycle is: wait on the timer, pick a point, run until within 5
- * units, then wait again.
+ * sets the hit counter back. The cycle is: wait on the timer, pick a far, reachable point, run
+ * until within 5 units, then wait again. A bot that stops making progress on its run drops the
+ * point and picks another one.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     float m_timerLength;
 
+    // progress tracking while running towards m_destination
+    Vector3 m_lastPosition;
+    float m_stuckTimer;
+
+    const float MIN_RANGE = 20f;
+    const float MAX_RANGE = 30f;
+    const int MAX_SAMPLE_ATTEMPTS = 5;
+    const float STUCK_CHECK_TIME = 2f;
+    const float MIN_PROGRESS = 0.5f;
+
     public BE_Panic(GameObject go)
     {
         m_go = go;
@@ -23,6 +34,8 @@
         m_startTimer = true;
 
         m_timerLength = GenRandomTimer();
+        m_lastPosition = m_go.transform.position;
+        m_stuckTimer = 0f;
         // Speed 5 and acceleration 100 replace the normal 1.15 and 8 that end puts back.
         m_go.GetComponent<Bot>().m_agent.speed = 5f;
         m_go.GetComponent<Bot>().m_agent.acceleration = 100f;
@@ -52,8 +65,8 @@
         // need a destination
         if (!m_hasDestination)
         {
-            // When sampling fails, m_hasDestination stays false and a new point is tried on the
-            // next frame.
+            // When none of this frame's attempts gives a usable point, m_hasDestination stays
+            // false and new points are tried on the next frame.
             GenerateRandomDestination();
             return;
         }
@@ -63,6 +76,20 @@
         {
             m_startTimer = true;
             return;
+        }
+
+        // give up on a destination the bot is no longer getting closer to
+        m_stuckTimer += Time.deltaTime;
+        if (m_stuckTimer >= STUCK_CHECK_TIME)
+        {
+            bool stuck = Vector3.Distance(m_go.transform.position, m_lastPosition) < MIN_PROGRESS;
+            m_lastPosition = m_go.transform.position;
+            m_stuckTimer = 0f;
+            if (stuck)
+            {
+                m_hasDestination = false;
+                return;
+            }
         }
 
         // move towards
@@ -85,16 +112,34 @@
 
     void GenerateRandomDestination()
     {
-        // Picks a point 20 to 30 units away in any direction and snaps it to the navmesh within
-        // that same radius, using area mask 1.
-        float range = Random.Range(20f, 30f);
-        Vector3 randomDirection = Random.insideUnitSphere * range;
-        randomDirection += m_go.transform.position;
-        NavMeshHit hit;
-        if(NavMesh.SamplePosition(randomDirection, out hit, range, 1))
+        // Picks a point 20 to 30 units away along a random horizontal direction and snaps it to
+        // the navmesh within that same radius, using area mask 1. The point is only kept if it is
+        // still at least 20 units away after snapping and the agent has a complete path to it.
+        Vector3 origin = m_go.transform.position;
+        for (int i = 0; i < MAX_SAMPLE_ATTEMPTS; i++)
         {
+            Vector2 direction = Random.insideUnitCircle.normalized;
+            if (direction == Vector2.zero)
+                continue;
+
+            float range = Random.Range(MIN_RANGE, MAX_RANGE);
+            Vector3 candidate = origin + new Vector3(direction.x, 0f, direction.y) * range;
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, range, 1))
+                continue;
+            if (Vector3.Distance(origin, hit.position) < MIN_RANGE)
+                continue;
+
+            NavMeshPath path = new NavMeshPath();
+            if (!m_go.GetComponent<Bot>().m_agent.CalculatePath(hit.position, path)
+                || path.status != NavMeshPathStatus.PathComplete)
+                continue;
+
             m_hasDestination = true;
             m_destination = hit.position;
+            m_lastPosition = origin;
+            m_stuckTimer = 0f;
+            return;
         }
     }
 
